The package checksums can only be taken over one byte array held whole in memory, and they come back only as hex text. A large package has to be read into a single buffer just to be summed. A caller that already holds a checksum value cannot compare against it without formatting or parsing hex.

Provide a numeric form of both the 16-bit and the 32-bit checksum. It should be able to carry on from the value of the previous block, so that data read in pieces gives the same sum as the whole. The existing hex results must stay exactly as they are.

Today both `CRC16(byte[], int, int)` and `CRC32(byte[], int, int)` build their table on first use. Each starts a fixed register, runs the table loop from `offset` to `offset + length`, and formats the result straight into hex with `ToString("X4")` or `ToString("X8")`. The starting register is hard-wired: `ushort __crc = 0;` for CRC-16/ARC and `uint __crc = 0xFFFFFFFFu;` for CRC32. The final state goes into the string, after the final xor for CRC32. A sum therefore always covers exactly one contiguous slice of one array. Nothing lets a caller feed a second slice into the same sum, and nothing hands back the number itself.

The catalog code takes these sums over a whole `bin`, or over `bin` from position 256 onwards. That works while the whole package sits in memory. Summing a file read in chunks, though, needs the running value to be carried from one chunk into the next. Both algorithms allow this, because each is a pure fold over bytes. What blocks it is only the fixed start and the string result.

I plan to add a numeric method for each width, `CRC16Value` and `CRC32Value`. Each takes the bin, the offset, the length and the value of the previous block, and returns a `ushort` or `uint`. The existing string methods with offset and length then become one-line wrappers that pass 0 and format the result as before. The table building and the loop move into the numeric methods unchanged. The one-argument string overloads already forward to the offset/length ones, so they keep working untouched.

The previous value is passed as a finished checksum, not as the raw register, so callers never deal with internal state. For CRC-16/ARC the two are the same thing: the initial value is 0 and there is no final xor, so the register starts at `crc`, and a `crc` of 0 gives exactly today's start. For CRC32 the finished value is the register xored with `0xFFFFFFFFu`, so the method un-inverts on entry with `crc ^ 0xFFFFFFFFu` and re-inverts on exit. A `crc` of 0 then yields the present start of `0xFFFFFFFFu` and the present final xor. With that choice a single rule serves both widths: 0 starts a new sum, and anything else continues one.

I considered another option, which is exposing a raw register and a separate finish step. It would need two calls and a documented internal convention, and for CRC16 it would be pointless. I also considered a method that reads from a `Stream`. That would pick the buffer size and the read loop for the caller, and it would still be built on the same continuation, so the numeric continuation is the smaller and more general piece.

Take the standard check input, the ASCII bytes of "123456789". The present `CRC32` returns "CBF43926" and the present `CRC16` returns "BB3D". Under the new code those string results are identical, and `CRC32Value` over the same bytes with 0 returns 0xCBF43926. If the first five bytes are summed with 0, and that result is passed as `crc` for the remaining four, the answer is again 0xCBF43926. The CRC16 pair done the same way gives 0xBB3D. A zero-length block returns the value passed in unchanged in both widths, since the loop does not run and the CRC32 inversions cancel.

Nothing else needs to change. The table fields, their lazy set-up and the loop bodies stay the same, and the hex format strings stay in the wrappers. The string results the catalog depends on therefore do not move, and the save encryption is untouched. The class summary describes the checksums only as hex text, so it gets a sentence about the numeric forms and the continuation rule.

A test should pin the check values of "123456789" through both the string and the numeric forms. It should also check that splitting the input at every position and chaining the pieces reproduces the whole-array result for both widths. The offset path should still agree with summing a copied sub-array, and a zero-length continuation should return its input.

@@ -10,7 +10,9 @@
 /// front of the cipher text (the string form is Base64). A wrong password fails the tag check and
 /// throws a CryptographicException; a string that is not Base64 throws a FormatException.
 /// CRC16 (CRC-16/ARC: polynomial 0x8005 reflected, initial 0) and CRC32 (IEEE 802.3, as zip) are
-/// given as upper-case hex of 4 and 8 characters.
+/// given as upper-case hex of 4 and 8 characters. CRC16Value and CRC32Value give the same sums as
+/// numbers and take the value of the previous block, so that data read in pieces can be summed one
+/// piece after another with the same result as the whole (0 starts a new sum).
 /// </summary>
 public static class Encryption
 {
@@ -83,6 +85,12 @@
 
 	public static string CRC16(byte[] bin, int offset, int length)
 	{
+		return CRC16Value(bin, offset, length, 0).ToString("X4");
+	}
+
+	// Method: CRC16 as a number; crc is the value of the previous block (0 for a new sum)
+	public static ushort CRC16Value(byte[] bin, int offset, int length, ushort crc)
+	{
 		if (s_Crc16 == null)
 		{
 			var __table = new ushort[256];
@@ -94,12 +102,13 @@
 			}
 			s_Crc16 = __table;
 		}
-		ushort __crc = 0;
+		// CRC-16/ARC has no final xor, so the previous value is the register itself.
+		ushort __crc = crc;
 		for (int i = offset; i < offset + length; ++i)
 		{
 			__crc = (ushort)((__crc >> 8) ^ s_Crc16[(__crc ^ bin[i]) & 0xFF]);
 		}
-		return __crc.ToString("X4");
+		return __crc;
 	}
 
 	public static string CRC32(byte[] bin)
@@ -108,6 +117,12 @@
 	}
 
 	public static string CRC32(byte[] bin, int offset, int length)
+	{
+		return CRC32Value(bin, offset, length, 0).ToString("X8");
+	}
+
+	// Method: CRC32 as a number; crc is the value of the previous block (0 for a new sum)
+	public static uint CRC32Value(byte[] bin, int offset, int length, uint crc)
 	{
 		if (s_Crc32 == null)
 		{
@@ -120,12 +135,13 @@
 			}
 			s_Crc32 = __table;
 		}
-		uint __crc = 0xFFFFFFFFu;
+		// The finished value is the register inverted; undo that to go on (0 gives the usual start).
+		uint __crc = crc ^ 0xFFFFFFFFu;
 		for (int i = offset; i < offset + length; ++i)
 		{
 			__crc = (__crc >> 8) ^ s_Crc32[(__crc ^ bin[i]) & 0xFF];
 		}
-		return (__crc ^ 0xFFFFFFFFu).ToString("X8");
+		return __crc ^ 0xFFFFFFFFu;
 	}
 
 	// Method: 密码显示 (each character shown as the mask; null stays null)
